When the proxy has to be rebuilt because the template is newer, the existing proxy DLL is deleted before anyone knows whether the new source compiles. A broken template edit or a failing compiler therefore leaves no proxy at all, and the subassembly stays unusable on every later start. The same happens when the old DLL cannot be deleted because another process has it locked. A rebuild should replace the DLL only once a new one has been built successfully. If it fails and an earlier DLL exists, the earlier DLL should keep working.

Today the static constructor decides whether to rebuild by two checks. The proxy DLL may be missing, or the DLL may exist with the template present and dllTime < tempTime. If either holds, it reads the template and fills the three placeholders. Then comes the harmful step: when the DLL exists it deletes it, and only after that does it call CompileCodes with proxyDllPath as the output. CompileCodes throws an ApplicationException listing every compiler error when results.Errors.HasErrors is true. That escapes the static constructor as a TypeInitializationException.

Because the deletion comes first, the only copy of a proxy that worked is gone before the outcome is known. Take a DLL written at 10:00 and a template edited at 10:05 that contains a syntax error. At present the DLL is deleted, compilation throws, and the class cannot be used. On the next start the DLL is missing, so compilation runs and fails again. Nothing recovers until someone repairs the template. The deletion itself can also throw. Another process that has loaded the same file through LoadFrom probably holds a lock on it. File.Delete then fails, and the class dies even though the file on disk was perfectly usable.

I want to build first and swap second. The new source is compiled into a private folder under the temp path, named by a fresh Guid. The file name inside that folder stays exactly proxyDllName. CodeDom takes the assembly name from the output file name, so compiling to something like "..._Proxy.tmp.dll" and renaming it afterwards would give the proxy a different assembly identity. I do not want to risk that for code that probably resolves resources by name. Once CompileCodes returns, the built DLL is copied over proxyDllPath with overwrite. The CompilerParameters are created with includeDebugInformation set to true, so a pdb is written next to the output. I copy that pdb too, so the symbols still sit beside the DLL as they do today. A finally block removes the build folder. Failures inside that cleanup are ignored, because a leftover folder in the temp directory does no harm and must not hide the real outcome.

The failure rule is narrow. Any exception from building or copying is caught. It is rethrown only when no DLL exists at proxyDllPath, which means there is nothing to fall back on. In that case the caller gets what it gets today: the same ApplicationException carrying the compiler errors, wrapped in a TypeInitializationException. When an earlier DLL does exist, the constructor goes on to InitializeMethods, which loads that DLL. The alternative the code suggests is to keep throwing and merely stop deleting. That would preserve the old file but still leave the class unusable, so it fixes only half of the problem.

Two examples show the difference. With the 10:00 DLL and the broken 10:05 template, the new code compiles in the temp folder, the compile throws, proxyDllPath still exists, and the 10:00 proxy is loaded and works. The DLL is still older than the template, so each start retries the rebuild until the template is fixed. That costs a compile attempt per start, which I accept. With no DLL and a valid template, the build succeeds, the DLL and pdb are copied into place, and the freshly built proxy is loaded. That is the same end state as today.

One edge case is a copy that fails halfway, for example on a full disk. That could leave a damaged file at proxyDllPath. The fallback then keeps it, and InitializeMethods fails with its existing "Failed to load assembly" ApplicationException. That is still a clear error, not a silent one. A failure while copying the pdb, after the DLL has been copied, falls back to the new DLL, which is also fine. The case of a missing template with no DLL is untouched, because ReadAllText still runs before the new try block.

CompileCodes gains one more check, because the swap now depends on a real file existing at the temporary output path. It covers a compiler that returns without errors but writes no assembly. Today that would surface later as a load failure. Now CompileCodes throws an ApplicationException with the same "Failed to compile assembly from source!" opening and the path that was expected. A caller would notice only a different message in that rare case, and only when there is no older DLL to fall back on.

Several comments become false or incomplete, and I update each one. The file header says the constructor simply compiles the template, so it now states that the build happens in a temporary folder and the DLL is replaced only on success. The summary on the static constructor says any exception surfaces as a TypeInitializationException, but a swallowed build failure no longer does, so it says so. The comment on the rebuild decision gains the fact that the existing DLL is also kept when a rebuild fails. The comment about deleting the stale DLL goes away along with the deletion.

Nothing visible to callers of the wrappers changes. Draw and the three Get methods still invoke the cached handles on the shared proxy. The type is still found under the name Subassembly.Trench_ForWetUtilities, so the way the program locates it by reflection keeps working.

A test should pin down four things. First, with an existing DLL and a template that does not compile, the DLL's bytes and write time stay the same and the wrappers still work. Second, with no DLL and a broken template, first use throws a TypeInitializationException whose inner ApplicationException lists the compiler errors. Third, after a successful rebuild, both the DLL and the pdb sit next to the executing assembly. Fourth, no build folder is left behind in the temp directory in any of these cases.

@@ -2,9 +2,10 @@
  * Builds, on first use of the class, a proxy assembly compiled from a text template, then forwards
  * four parameterless calls to an instance of it through reflection. The static constructor decides
  * whether the DLL next to the executing assembly must be rebuilt. When it must, it fills the
- * template's placeholders and compiles it. It then loads the DLL and caches the method handles and
- * one proxy object. All of this state is static, so every instance of this class reaches the same
- * proxy object.
+ * template's placeholders and compiles it into a temporary folder; the DLL is replaced only when
+ * that build succeeds, and a failed build falls back to the DLL already in place, if any. It then
+ * loads the DLL and caches the method handles and one proxy object. All of this state is static,
+ * so every instance of this class reaches the same proxy object.
  */
 using System;
 
@@ -33,7 +34,8 @@
 	
 	   /// <summary>
 	   /// Runs once per process, before the first use of the class; any exception here surfaces as
-	   /// a TypeInitializationException.
+	   /// a TypeInitializationException. A failed rebuild is not such an exception when an earlier
+	   /// proxy DLL exists, because that DLL is then loaded instead.
 	   /// </summary>
 	   static Trench_ForWetUtilities()
 	   {
@@ -49,7 +51,8 @@
 	      string proxyTemplateFileName = System.IO.Path.Combine(execPath,"ProxyDllTemplate.tpl");
 	      bool needToCompileProxy = false;
 	      // The DLL is rebuilt only when it is missing or older than the template; if the DLL
-	      // exists but the template does not, the existing DLL is kept.
+	      // exists but the template does not, the existing DLL is kept, and it is also kept when
+	      // a rebuild fails.
 	      if(System.IO.File.Exists(proxyDllPath) == false)
 	      {
 	         needToCompileProxy = true;
@@ -80,11 +83,40 @@
 	         const string assemblySys = "System.dll";
 	         string[] assembliesReferenced = { assemblySys_Windows_Forms,assemblySys_CSharp,assemblySys };
 	
-	         // The stale DLL is removed before compiling so the output path is written fresh.
-	         if (System.IO.File.Exists(proxyDllPath))
-	            System.IO.File.Delete(proxyDllPath);
-	
-	         CompileCodes(sourceCodes,assembliesReferenced,proxyDllPath);
+	         // The new proxy is built in a private temporary folder under its final file name, so
+	         // its assembly name stays the same, and is copied over the existing DLL only when the
+	         // build succeeds. A failed build or a locked DLL therefore never destroys a proxy
+	         // that still works.
+	         string buildDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N"));
+	         string builtDllPath = System.IO.Path.Combine(buildDir, proxyDllName);
+	         try
+	         {
+	            System.IO.Directory.CreateDirectory(buildDir);
+	            CompileCodes(sourceCodes,assembliesReferenced,builtDllPath);
+	            System.IO.File.Copy(builtDllPath, proxyDllPath, true);
+	            string builtPdbPath = System.IO.Path.ChangeExtension(builtDllPath, ".pdb");
+	            if (System.IO.File.Exists(builtPdbPath))
+	               System.IO.File.Copy(builtPdbPath, System.IO.Path.ChangeExtension(proxyDllPath, ".pdb"), true);
+	         }
+	         catch(System.Exception)
+	         {
+	            // Without an earlier proxy there is nothing to fall back on, so the failure
+	            // surfaces as before.
+	            if (System.IO.File.Exists(proxyDllPath) == false)
+	               throw;
+	         }
+	         finally
+	         {
+	            try
+	            {
+	               if (System.IO.Directory.Exists(buildDir))
+	                  System.IO.Directory.Delete(buildDir, true);
+	            }
+	            catch(System.Exception)
+	            {
+	               // A leftover build folder in the temp directory does no harm.
+	            }
+	         }
 	      }
 	      // Loading runs on both paths, so a DLL compiled just now is loaded exactly like one kept
 	      // from an earlier run.
@@ -128,6 +160,13 @@
 	         throw new System.ApplicationException("Failed to compile assembly from source!"+System.Environment.NewLine+
 	            System.String.Join(System.Environment.NewLine, System.Linq.Enumerable.Cast<System.CodeDom.Compiler.CompilerError>(results.Errors)));
 	       }
+	       // A compiler that reports no error but writes no file must not count as a successful
+	       // build, because the caller copies this file into place.
+	       if(System.IO.File.Exists(outputDLLPath) == false)
+	       {
+	         throw new System.ApplicationException("Failed to compile assembly from source!"+System.Environment.NewLine+
+	            "No assembly was written to "+outputDLLPath+".");
+	       }
 	      }
 	   }
 	   public void Draw()
